RebuildStore always forces two full garbage collections and waits for finalizers before it puts the saved latency mode back. A caller that only wants the mode restored must accept that pause. Let callers restore the mode without collecting, while existing parameterless calls behave as today.

RebuildStore does two jobs at once. When originalMode has a value, it runs GC.Collect, waits for pending finalizers, runs GC.Collect again, and only then passes the saved value to SetAssignerLatencyMode and clears originalMode. The collections are blocking, and WaitForPendingFinalizers lasts as long as the finalizers need. All of this happens while syncRoot is held, so any other member that takes the same lock waits too. The collections free memory, but setting the latency mode back does not depend on them.

I want the caller to decide, because only the caller knows whether this is a good moment for a pause. A bool parameter on an overload of RebuildStore is enough. The parameterless method stays and passes true, so current callers still get the collections. I prefer an overload to an optional parameter because the parameterless signature then still exists for code that is already compiled or that uses the method as a delegate. Dropping the collections altogether would be simpler, but it would silently change memory behaviour for those who rely on the cleanup. A property on the object would also work, but the choice belongs to a single restore, and a stored setting could affect a later one by surprise.

Suppose originalMode holds Interactive. Today RebuildStore() collects twice, sets Interactive and leaves originalMode null, and it will still do so. With false as the argument, the new overload goes from the trace call straight to SetAssignerLatencyMode(Interactive), and originalMode ends up null just the same. If originalMode is already null, both forms do nothing, whatever the argument is, because the HasValue check still encloses everything.

The lock stays in the overload that does the work, so the parameterless method needs none of its own. The comment about finalizers moves together with the collections it explains. A test should pin down that both forms restore the saved mode, and that a second call in a row has no effect. Comparing GC.CollectionCount before and after can show that the parameterless form still collects, but the opposite check for false is fragile, since the runtime may collect on its own at any time.

@@ -56,6 +56,15 @@
         /// </summary>
         public void RebuildStore()
         {
+            RebuildStore(true);
+        }
+
+        /// <summary>
+        ///     Restores the garbage collection mode, with or without a full collection beforehand.
+        /// </summary>
+        /// <param name="collectFirst">False to restore the mode without the blocking collections.</param>
+        public void RebuildStore(bool collectFirst)
+        {
             lock (syncRoot)
             {
                 // Restore does nothing unless a mode was saved, so calling it without a prior
@@ -63,11 +72,14 @@
                 if (originalMode.HasValue)
                 {
                     trace.TraceEvent(TraceEventType.Information, 0, "RestoreGcMode: called");
-                    // Objects freed by finalizers are only reclaimed by the second collection,
-                    // which runs after the finalizers have finished.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
+                    if (collectFirst)
+                    {
+                        // Objects freed by finalizers are only reclaimed by the second collection,
+                        // which runs after the finalizers have finished.
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        GC.Collect();
+                    }
                     Assigner.TheAssigner.SetAssignerLatencyMode(originalMode.Value);
                     // Clearing the saved mode lets the next OrderDisk record the mode afresh.
                     originalMode = null;
